Every mark that CreateBlank stamps on a registration blank goes to a position written into the method. If the source blank has its printed frame moved a little on the page, the barcodes, header text and QR code all miss their boxes, and the caller can do nothing about it.

Let a caller optionally move all the marks together, horizontally and vertically, by a distance it chooses. The barcodes, region code, subject code, subject name and QR code must keep their places relative to each other. Callers that ask for no shift must get the same positions as today.

CreateBlank takes the source PDF bytes and layers marks onto them: two barcodes, an optional region code, an optional subject code and name, then the QR code. Each mark carries its own literal coordinates. The horizontal barcode sits at 53, 676, the rotated one at 550, 692, the three header values share 758 as their vertical position, and the QR call receives 19 and 731. None of these depends on an argument, so the source blank is free to vary while the places where marks land are not.

That mismatch is the real gap. The blank is an input, and a template whose frame sits a few units to one side is a perfectly ordinary input, yet the only remedies today are to alter the template or to alter the numbers for everyone. Since the marks belong to one layout, the natural adjustment is a single translation applied to all of them, not a separate setting per mark.

I add two optional float parameters, offsetX and offsetY, at the end of the CreateBlank signature, both defaulting to 0F. The method already expresses its choices through trailing optional parameters, addRegionCode and addSubject, so this follows the habit in place and needs no second overload. The print presenter for DBO2 calls CreateBlank with positional arguments starting at the number and gathers the result into its pages. Because the new parameters come last and have defaults, a call like that still compiles and means what it meant before.

Another route would be to accept a full set of coordinates, perhaps as a layout object. That is more flexible, but it makes every caller who only wants a small correction restate ten or so numbers, and it allows the marks to drift apart from each other. Shifting the finished page afterwards is no good either, because it would move the template together with the marks and leave the error exactly as it was. Adding the offset to each coordinate before drawing is the smallest thing that solves the stated problem.

The three header calls repeat the same font size of 18f, the same vertical position and the same colour, and differ only in the text and the horizontal position. If I put the offset into each of them, I have three chances to forget one axis. So I introduce a small private method, AddHeaderText, that holds the shared values and applies both offsets once. The conditions around the calls stay where they are: the region code still depends on addRegionCode, and the subject code is still drawn only for ExamType.OGE2, with the subject name following for any exam type when addSubject is true.

Take a call with offsetX of 4 and offsetY of -6, the region code on, addSubject on and an OGE2 exam. Under the present lines there is no way to say this, and the marks land at 53, 676 and 550, 692 for the barcodes, at 163.5, 230.5 and 298.5 across on the 758 row for the text, and at 19, 731 for the QR code. With the new lines they land at 57, 670 and 554, 686, then at 167.5, 234.5 and 302.5 on the 752 row, and the QR code at 23, 725. Every distance between two marks is what it was.

With the offsets left out, each sum is a literal plus zero, for example 163.5f + 0F, which gives exactly the same float. So the helper calls receive the same numbers, in the same order, as they do now. The text formatting is not involved either: region 5 still goes through the {0:00} format and comes out as 05. Nothing about the offsets enters the arguments of GetBlankQrData, so the QR content does not learn that the page was shifted, which is right, since it describes the blank and not the paper.

One assumption deserves naming. I read the 19f and 731f in the AddQRCodeTOPdf call as the horizontal and vertical position, and the later pairs of 120 and 21f as something to do with size, which I leave alone. The values fit the header area where the other marks are, so this is probably correct, but it should be checked by eye on a shifted page. The same check would confirm that the rotated barcode moves along the page axes and not along its own.

I do not limit the offsets. Negative values are legitimate, since a frame can be displaced either way, and a sensible maximum depends on the template, which this method knows nothing about. A very large offset would push marks off the page, and I would sooner leave that to the caller than invent a bound. The summary on CreateBlank says that the offsets are added to each X and Y position and are in the same units as those positions.

A test should stamp one blank without offsets and once with zeros passed explicitly, and compare the mark positions in the two PDFs; comparing raw bytes would be fragile because the QR data includes the current time. A second test should use a non-zero pair with different values on each axis, so that swapped axes show up, and confirm that all six marks move by that pair. It needs an OGE2 exam with addSubject set, since otherwise the subject code is never drawn and its shift goes unchecked.

@@ -2,7 +2,8 @@
  * Stamps an exam registration blank. It takes the source PDF bytes, draws the blank number as two
  * barcodes, optionally adds the region code, subject code and subject name as text, and finally
  * adds a QR code whose data comes from GetBlankQrData. Each PdfHelper call returns new PDF bytes
- * that feed the next call, so the marks are layered in exactly this order.
+ * that feed the next call, so the marks are layered in exactly this order. An optional offset moves
+ * all the marks together, for source blanks whose printed frame is shifted on the page.
  */
 using System;
 using System.Drawing;
@@ -38,52 +39,69 @@
                 AuditoriumCode = 7777
             });
         }
+
+        /// <summary>
+        /// Stamps the barcodes, the optional header text and the QR code on the source blank and
+        /// returns the new PDF bytes. <paramref name="offsetX"/> and <paramref name="offsetY"/> are
+        /// added to the X and Y position of every mark, in the same units as those positions, so the
+        /// marks move together and keep their places relative to each other. Both may be negative.
+        /// </summary>
         public static byte[] CreateBlank(string number, int regionCode, int stationCode, int positionNumber,
             int subjectCode, string subjectName, bool isReserv, byte[] sourceBlank,
-            string uniqueHash, ExamType examType, bool addRegionCode=true, bool addSubject = false)
+            string uniqueHash, ExamType examType, bool addRegionCode=true, bool addSubject = false,
+            float offsetX = 0F, float offsetY = 0F)
         {
             var resultBlank = sourceBlank;
 
 
-            // The same number is drawn twice at fixed page positions: once horizontally with its
-            // digits printed, and once rotated 90 degrees without digits.
+            // The same number is drawn twice, at fixed page positions moved by the offset: once
+            // horizontally with its digits printed, and once rotated 90 degrees without digits.
             var barCodes = new[]
             {
                 new BarcodeToPdf
                 {
-                    Code = number, XPos = 53F, YPos = 676F, WithoutDigit = false, BarCodeRotation = 0, Width = 138,
-                    Height = 39
+                    Code = number, XPos = 53F + offsetX, YPos = 676F + offsetY, WithoutDigit = false,
+                    BarCodeRotation = 0, Width = 138, Height = 39
                 },
                 new BarcodeToPdf
                 {
-                    Code = number, XPos = 550F, YPos = 692F, WithoutDigit = true, BarCodeRotation = 90, Width = 120,
-                    Height = 20
+                    Code = number, XPos = 550F + offsetX, YPos = 692F + offsetY, WithoutDigit = true,
+                    BarCodeRotation = 90, Width = 120, Height = 20
                 }
             };
             resultBlank = PdfHelper.AddBarCodeTOPdf(resultBlank, barCodes);
             // The {0:00} format pads to at least two digits, so region 5 prints as 05 while 123
             // stays 123.
             if(addRegionCode)
-                resultBlank = PdfHelper.AddTextToBlankPdf(resultBlank, string.Format("{0:00}", regionCode), 18f, 163.5f, 758F,
-                    Color.Black);
+                resultBlank = AddHeaderText(resultBlank, string.Format("{0:00}", regionCode), 163.5f,
+                    offsetX, offsetY);
             if (addSubject)
             {
                 // The subject code is printed only for OGE2 exams, but the subject name below is
                 // printed for any exam type whenever addSubject is true.
                 if (examType == ExamType.OGE2)
                 {
-                    resultBlank = PdfHelper.AddTextToBlankPdf(resultBlank, string.Format("{0:00}", subjectCode), 18f, 230.5f, 758F,
-                Color.Black);
+                    resultBlank = AddHeaderText(resultBlank, string.Format("{0:00}", subjectCode), 230.5f,
+                        offsetX, offsetY);
                 }
-                resultBlank = PdfHelper.AddTextToBlankPdf(resultBlank, subjectName, 18f, 298.5f, 758F,
-                    Color.Black);
+                resultBlank = AddHeaderText(resultBlank, subjectName, 298.5f, offsetX, offsetY);
             }
 
             // The QR data takes DateTime.Now, so its time is fixed at the moment this call runs.
             resultBlank = PdfHelper.AddQRCodeTOPdf(GetBlankQrData(number,DateTime.Now,uniqueHash, regionCode, subjectCode, stationCode, positionNumber,isReserv, examType),
-                resultBlank, 19f, 731f, 120, 120, 21f, 21f,
+                resultBlank, 19f + offsetX, 731f + offsetY, 120, 120, 21f, 21f,
                 ErrorCorrectionLevel.M, 1.17f);
             return resultBlank;
         }
+
+        /// <summary>
+        /// Draws one value of the header text row. The values share the font size, the colour and the
+        /// Y position, so calls differ only in the text and its X position before the offset.
+        /// </summary>
+        private static byte[] AddHeaderText(byte[] blank, string text, float xPos, float offsetX, float offsetY)
+        {
+            return PdfHelper.AddTextToBlankPdf(blank, text, 18f, xPos + offsetX, 758F + offsetY,
+                Color.Black);
+        }
     }
 }
